The sequence number is trusted too readily when it comes from outside. An 899 response whose replacement number is missing, too short or not digits makes the after-authorization step throw, and one carrying 000 is stored and retried although the valid range is 1 to 999. In those cases we want the current number kept, a warning logged, and no retry requested. Setting the number through Ioctl also never reaches lane storage, so it is lost when the value is next loaded. It should be stored, and an unusable argument, 000 included, refused with an ArgumentException.

As text, the sequence number enters this class from three directions: lane storage, the host's 899 response, and a caller of Ioctl. Only the first is checked. The load code treats zero or anything above 999 as unusable and falls back to 1, and a parse failure lands in its catch with the same result. The other two go through SetNewSequenceNumber, which takes the three characters before the last one, parses them, and passes the result on with no check at all.

The missing checks show up in two ways. When the string is shorter than four characters, Substring gets a negative start and throws. When the three characters are not a number, UInt32.Parse throws. DoAfterAuthorize has no handler around that call, so the exception leaves the after-authorization step, at a moment when the host has already answered. The code that receives it is elsewhere, and I doubt it is prepared for an exception at that point.

The other way is quieter. If the three characters are 000, nothing throws. The number becomes 0, is written to storage as "0", and the transaction is retried with it. The increment code takes care to wrap to 1 and never to 0, and the load code rejects 0, so the same class both refuses this value and accepts it, depending on the door it comes through.

Concrete inputs make this plain. With a replacement field of 0010010420, the slice is 042, the number becomes 42, "42" is stored, and RetryTransaction is returned. With the field absent, the parsed control data presumably leaves NewSequenceNumber as an empty string; Substring is then asked to start at -4 and throws ArgumentOutOfRangeException. With 0010010000, the slice is 000, the number is 0, and the retry goes out with a formatted value of 0010010000.

Under the new lines the first input behaves as before: 42 in memory, "42" in storage, a retry requested. The second and third both fail TryParseSequenceNumber, so the number in use stays whatever it was, say 41, storage is not touched, a warning records the text the host sent and the number kept, and the method returns HostSupportAction.None.

Returning None in that case is the decision I weigh most. The alternative is to keep asking for a retry, since 899 is after all a request to resynchronise. But a retry only makes sense if something has changed. Without a usable replacement, the terminal would send the very number the host has just refused and most likely get 899 again. Whether the caller limits its retries I would have to check, and I prefer not to depend on it. Letting the response stand as it is seems the honest outcome.

I also consider falling back to 1, as the load code does. That is reasonable when storage is empty or damaged, because there is no better value. Here there is one: the current number. Replacing it with 1 on the strength of a malformed response would throw away the only information the terminal has. Incrementing is no better, because the host has not accepted the transaction under the present number.

Ioctl has a different gap. It calls SetNewSequenceNumber and returns the formatted value, but the storage write sits in DoAfterAuthorize, after the 899 branch, and not in the setter path; SetInteracSeqNum itself probably only updates the field and logs. So a number set through Ioctl lives in memory until some later authorization happens to store its successor. The header says the constructor loads the stored value, so any fresh instance before then starts from the old number. That is not only a process restart: the device driver creates a new GlobalNorthHostSupport when the configured host type calls for one and the current object is of another kind.

For that reason I put adoption and storage together. AdoptSequenceNumber sets the number and writes it, and both the 899 branch and Ioctl use it, so neither can do half the job. The normal path still increments and then stores, through the same small StoreSequenceNumber method. The key and the text form of the stored value are those already in use, so existing saved values load as they do now.

A bad Ioctl argument needs a different answer from a bad host response. A caller who passes a wrong string has made a mistake and should learn of it, and today it does, though with an assortment of exceptions: out of range for a short string, a format error for letters, a null reference for null. I make these a single ArgumentException naming arg, thrown before anything is changed. An argument with 000 in the slice is now refused as well, where today it sets the number to 0. A non-string argument still fails at the cast.

Parsing gets slightly stricter too. UInt32.Parse in its plain form tolerates surrounding spaces and a leading plus sign, so a slice such as " 42" passes today. The layout is fixed at three digits, as the "001001{0:000}0" format shows, so I parse with NumberStyles.None and the invariant culture and accept digits only. The load code keeps its more tolerant parse, since it reads a plain stored number and has its own fallback. I do not validate the leading characters or the final one, because today's code ignores them and a host may vary them.

The limits 1 and 999 are currently written as bare literals in the load and increment code, and adding a third check would mean a third copy. I give them names, MinSequenceNumber and MaxSequenceNumber, with one predicate shared by loading and by the new parse. The results of loading and wrapping do not change: a stored "0" or "1000" still yields 1, and 999 still increments to 1. The InteracSeqNum property keeps its present behaviour, as I have no basis for deciding what its other users expect.

With the storage write inside each branch, the reload flag in DoAfterAuthorize has no purpose. The 899 branch sets retry directly and the normal branch leaves it alone, so the method falls through to its existing return. The header comment also has to say that an unusable 899 value leaves the number alone, since its present wording promises a replacement and a retry every time.

Tests should pin the 899 cases first: 0010010420 gives 42, one store and RetryTransaction, while an empty field, "042", letters in the slice and 0010010000 each give None with number and storage unchanged. A slice of 999 must be accepted, and the next normal response must take it to 1. For Ioctl, a valid string should be returned in formatted form and be what a second instance over the same storage starts with, and the bad strings, null included, should raise ArgumentException and leave the previous number in place.

@@ -2,7 +2,8 @@
  * Host-specific hooks for Interac transactions that keep a sequence number between 1 and 999,
  * persisted in lane configuration storage. The constructor loads the stored value. After each
  * Interac authorization, DoAfterAuthorize parses the host control data: a normal bank response
- * increments and stores the number, 899 replaces it with the host's value and asks for a retry,
+ * increments and stores the number, 899 replaces it with the host's value and asks for a retry
+ * (an unusable value is ignored: the number is kept and no retry is requested),
  * and 898 asks for a key request and sets _noKexIncrement, which AfterKeyLoad later clears.
  * BeforeAuthorize tags repeated Visa fallback transactions, and Ioctl lets callers read or set the
  * number.
@@ -26,6 +27,11 @@
 		}
 		private static readonly string ConfigKey_interacSequenceNumber = "interacSequenceNumber";
 
+		// Bounds of the sequence number; loaded, incremented and externally supplied values all
+		// keep to them.
+		private const uint MinSequenceNumber = 1U;
+		private const uint MaxSequenceNumber = 999U;
+
 		public uint InteracSeqNum
 		{
 			get { return this.__interacSequenceNumber; }
@@ -50,23 +56,34 @@
 			try {
 				string s = _lsh.GetLaneConfigSetting (ConfigKey_interacSequenceNumber);
 				if (s == null)
-					return 1;
+					return MinSequenceNumber;
 				// If anything goes wrong here, we'll fall into the catch
 				uint n = UInt32.Parse (s);
-				if (n == 0 || n > 999)
-					n = 1;
-				return n;
+				return IsValidSequenceNumber (n) ? n : MinSequenceNumber;
 			} catch (Exception e) {
 				LogMessage (MsrLogLevel.Warning, "Error fetching interac sequence number from local storage: {0}", e);
-				return 1;
-			}
+				return MinSequenceNumber;
+			}
+		}
+
+		private static bool IsValidSequenceNumber (uint n)
+		{
+			return n >= MinSequenceNumber && n <= MaxSequenceNumber;
+		}
+
+		/// <summary>
+		/// Writes the current number to lane configuration storage, so the next load resumes from it.
+		/// </summary>
+		private void StoreSequenceNumber ()
+		{
+			_lsh.StoreLaneConfigSetting (ConfigKey_interacSequenceNumber, InteracSeqNum.ToString ());
 		}
 
 		private void IncrementInteracSequenceNumber ()
 		{
-			// Wraps from 999 back to 1, never to 0.
-			if (++this.__interacSequenceNumber > 999U)
-				this.__interacSequenceNumber = 1U;
+			// Wraps from the upper bound back to the lower one, never to 0.
+			if (++this.__interacSequenceNumber > MaxSequenceNumber)
+				this.__interacSequenceNumber = MinSequenceNumber;
 			if (this.WillLog (MsrLogLevel.Debug3))
 				this.LogMessage (MsrLogLevel.Debug3, "Interace sequence number incremented; new sequence number is {0} ({1})",
 						InteracSeqNum, InteracSequenceNumber);
@@ -114,23 +131,22 @@
 				if (String.IsNullOrEmpty (glob.BankResponseCode))
 					return HostSupportAction.None;
 
-				bool reload = false;
-
 				if (glob.BankResponseCode == "899") {
-					string nsn = glob.NewSequenceNumber;
-					SetNewSequenceNumber (nsn);
-					reload = true;
+					uint sn;
+					if (!TryParseSequenceNumber (glob.NewSequenceNumber, out sn)) {
+						// A retry would send the number the host has just refused, so keep it and
+						// let the response stand.
+						LogMessage (MsrLogLevel.Warning, "Got 899 response without a usable sequence number (\"{0}\"); keeping {1}",
+								glob.NewSequenceNumber, InteracSeqNum);
+						return HostSupportAction.None;
+					}
+					AdoptSequenceNumber (sn);
+					retry = HostSupportAction.RetryTransaction;
 				} else {
-					// Normal case; increment our sequence number.
+					// Normal case; increment our sequence number. No need to reload the bag.
 					IncrementInteracSequenceNumber ();
+					StoreSequenceNumber ();
 				}
-				// Stored on both the 899 path and the normal path, so a restart resumes from the
-				// same number.
-				_lsh.StoreLaneConfigSetting (ConfigKey_interacSequenceNumber, InteracSeqNum.ToString ());
-				if (!reload)
-					// No need to reload the bag
-					return HostSupportAction.None;
-				retry = HostSupportAction.RetryTransaction;
 			}
 			return retry;
 		}
@@ -162,13 +178,33 @@
 			}
 		}
 
-		private void SetNewSequenceNumber (string nsn)
-		{
-			// Takes the three characters before the last one, mirroring InteracSequenceNumber's
-			// layout: 0010010420 gives "042", which parses to 42. Substring throws on strings
-			// shorter than four characters, and Parse throws on non-digits.
-			uint sn = UInt32.Parse (nsn.Substring (nsn.Length - 4, 3));
+		/// <summary>
+		/// Reads the number from a string laid out like InteracSequenceNumber. Returns false, with
+		/// sn set to 0, if the string is null or too short, if the number is not all digits, or if
+		/// it is out of bounds.
+		/// </summary>
+		private static bool TryParseSequenceNumber (string nsn, out uint sn)
+		{
+			sn = 0U;
+			if (nsn == null || nsn.Length < 4)
+				return false;
+			// Takes the three characters before the last one: 0010010420 gives "042", which
+			// parses to 42.
+			uint n;
+			if (!UInt32.TryParse (nsn.Substring (nsn.Length - 4, 3), NumberStyles.None,
+					CultureInfo.InvariantCulture, out n))
+				return false;
+			if (!IsValidSequenceNumber (n))
+				return false;
+			sn = n;
+			return true;
+		}
+
+		// Replaces the current number with one supplied from outside and stores it at once.
+		private void AdoptSequenceNumber (uint sn)
+		{
 			SetInteracSeqNum (sn);
+			StoreSequenceNumber ();
 		}
 
 		// If the transaction was 898, then on-line decryption will not succeed!
@@ -240,8 +276,12 @@
 				return InteracSequenceNumber;
 			case 131078:
 			case 163844:
-				// arg should be a sequence number string
-				SetNewSequenceNumber ((string)arg);
+				// arg should be a sequence number string; an unusable one is refused and leaves the
+				// current number as it was.
+				uint sn;
+				if (!TryParseSequenceNumber ((string)arg, out sn))
+					throw new ArgumentException ("Not a valid sequence number", "arg");
+				AdoptSequenceNumber (sn);
 				return InteracSequenceNumber;
 			default:
 				return base.Ioctl (code, arg);
